Swiping left or right on the monster detail panel always steps through the whole monster storage list, whatever screen the panel was opened from. When a caller such as the upgrade, evolution or pub screens shows a narrower set of monsters, swiping jumps to monsters that screen never listed. Callers should be able to say which list the panel browses, with monster storage as the default so existing calls keep working. Also, if the shown monster is not in the browsed list, a swipe toward the previous monster currently fails. It should land on the list's first entry instead.

The panel has several entry points, one per screen that can open it. Each one records where it came from by setting the inherited Close callback, and some also store an OperateBase or a MonsterUpgradePanelManager. All but the map entry then call ShowWithNoAnimation. None of them records which monsters the caller was presenting. ChangeShow, which runs when the panel is swiped, reads LocalValue.mIns.monsterStorage directly. It finds mBi in that list with IndexOf, steps to the previous or next index depending on the sign of the panel's local x position, wraps at both ends, and redraws with ShowWithNoAnimation.

That works when the panel is opened from the map, where the storage list is the natural order. It is awkward for the other entry points. From the upgrade or evolution screens the caller shows its own selection of monsters, but a swipe walks the full storage in storage order. Take a storage of four monsters where monster A sits at index 2, and an upgrade screen listing only A and B. A swipe with positive x today shows storage index 1, which may be a monster the upgrade screen never offered. The return path is not hurt, because HideToMonsterUpgrade reopens the manager with its own buildingInfo. The browsing itself is simply wrong for the context.

There is also a failure that follows from the stepping arithmetic. If mBi is not in the list, IndexOf returns -1. In the branch where x is positive, -1 is not equal to 0, so nextIndex becomes index - 1, which is -2, and indexing the list with -2 throws. In the other branch, -1 only equals Count - 1 for an empty list, so for a non-empty list nextIndex becomes index + 1, which is 0. The same situation therefore either shows the first monster or fails, depending on swipe direction. A caller-supplied list makes a missing monster more likely, so I want one rule for it.

My plan is to keep an optional list on the panel and let every ShowFrom entry point accept it as a trailing optional parameter, defaulting to null. Null means "use monster storage". Because the parameter is optional and comes after the existing ones, every current call still compiles and behaves as now. That includes ShowFromMonsterPub(ref mBi) and the three upgrade and evolution calls that pass MonsterUpgradePanelManager.mIns or MonsterEvolutionPanel.mIns. A caller that wants narrower browsing adds one argument.

I considered a separate setter that callers invoke after opening the panel. The problem is that the stored list would then outlive the entry point. A later opening from a different screen would keep browsing the previous screen's list unless every caller remembered to clear it. Passing the list at the entry point, and overwriting the field each time an entry point runs, ties the list to the opening that supplied it.

The map entry, Show(ref BuildingInfo bi), is an override of the base signature. I cannot give it an extra parameter without it stopping being the override. It sets browseList to null explicitly, so opening from the map always browses storage again even after an earlier opening passed a list. The plain Show(BuildingInfo) and ShowWithNoAnimation must not touch the field. ChangeShow itself redraws through ShowWithNoAnimation, and resetting there would drop the list after the first swipe.

In ChangeShow the list to walk becomes browseList when it is non-null and non-empty, and monsterStorage otherwise. Falling back on an empty list as well as a null one matters. With an empty list, IndexOf gives -1, and indexing any position of an empty list would throw, so an empty list is treated as "nothing given". The index lookup and the final ShowWithNoAnimation call both use the chosen list instead of going back to LocalValue.mIns.monsterStorage. The wrapping branches stay as they are, just reading Count from the chosen list.

For the missing-monster case I add a first branch: when index is below zero, nextIndex is 0 regardless of direction. For storage browsing this keeps what the non-positive-x direction already did for a missing monster and turns the positive-x failure into the same result. Showing the first entry is the least surprising choice. It matches one of the two current outcomes and needs no further assumptions about the list.

Examples under the new lines: with the upgrade list [A, B] passed in and A shown, a positive-x swipe gives index 0, which wraps to Count - 1 = 1, so B is shown. A non-positive swipe gives index 0, not equal to 1, so index + 1 = 1, and B again. With no list and four monsters in storage, index 0 with positive x still gives 3, and index 3 with non-positive x still gives 0, exactly as the existing doc comment says. A one-entry list gives index 0 either way and redraws the same monster, which is acceptable.

The field holds a reference to the caller's list rather than a copy. If the calling screen adds or removes monsters while the panel is open, the swipe follows the current contents. Since IndexOf is evaluated on every swipe, a removal simply shifts positions or triggers the first-entry rule. Copying would freeze a stale view, so I keep the reference.

Some comments need to change with it. The file header says ChangeShow steps through the monster storage list, which would become false. The summary on ChangeShow needs to name the browsed list, the storage fallback and the first-entry rule. The inline comment about the storage index should speak of the browsed list instead. The comment in the map entry gains a note that it browses storage.

For tests, the cases worth pinning are: opening with a given list and swiping both directions steps and wraps inside that list; opening from the map after an opening that passed a list browses storage again; passing null or an empty list browses storage; and a shown monster absent from the list moves to the first entry for both swipe directions. The existing test that reads MonsterInfoPanel.mIns.monsterPorpertBar is unaffected, because neither the bars nor mIns handling change.

Nothing else in the fill logic moves. The stat bars, the skill lookups, the star rows and the animated versus non-animated endings are untouched. The Close callbacks and the stored OperateBase or manager are set exactly as before, just with one more assignment beside them. The deactivation at the start of ChangeShow and the direction test on localPosition.x also stay as they are.

@@ -4,8 +4,8 @@
  * stores the caller it came from and sets the inherited Close callback to the matching return
  * method, so the base Hide knows where to go back. Show plays the open tween and
  * ShowWithNoAnimation does not, but both fill the same fields in the same order. ChangeShow steps
- * through the monster storage list, wrapping at either end, and redraws the panel for that
- * neighbour.
+ * through the list the panel was opened with (the monster storage list when none was given),
+ * wrapping at either end, and redraws the panel for that neighbour.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -23,60 +23,73 @@
 
     private OperateBase operateBase;
 
+    // List that ChangeShow steps through; null means the monster storage list.
+    private List<BuildingInfo> browseList;
+
     private MonsterUpgradePanelManager monsterUpgradePanelManager;
     public static MonsterInfoPanel mIns = null;         //单例
 
     public override void Show(ref BuildingInfo bi)
     {
-        // Opened from the map, so closing goes back there through HideToMap.
+        // Opened from the map, so closing goes back there through HideToMap and ChangeShow
+        // steps through the monster storage list.
+        browseList = null;
         Close = HideToMap;
         Show(bi);
     }
 
-    public void ShowFromMonsterPub(ref BuildingInfo bi)
+    // Each ShowFrom entry point takes an optional list for ChangeShow to step through; leaving it
+    // out, or passing null, keeps the monster storage list.
+    public void ShowFromMonsterPub(ref BuildingInfo bi, List<BuildingInfo> browse = null)
     {
         // The pub panel is deactivated here, and its list items destroy themselves on disable;
         // HideToMonsterPub later rebuilds them through the pub's Show.
         MonsterPubManager.mIns.HideNotShowGrid();
+        browseList = browse;
         Close = HideToMonsterPub;
         ShowWithNoAnimation(bi);
     }
 
-    public void ShowFromMonsterWorkingSlectMonster(ref BuildingInfo bi, OperateBase ob)
+    public void ShowFromMonsterWorkingSlectMonster(ref BuildingInfo bi, OperateBase ob, List<BuildingInfo> browse = null)
     {
         // The caller is kept so HideToMonsterWorkingSlectMonster can reopen it with its own mbc.
         operateBase = ob;
+        browseList = browse;
         Close = HideToMonsterWorkingSlectMonster;
         ShowWithNoAnimation(bi);
     }
 
-    public void ShowFromMonsterWorkingMain(ref BuildingInfo bi, OperateBase ob)
+    public void ShowFromMonsterWorkingMain(ref BuildingInfo bi, OperateBase ob, List<BuildingInfo> browse = null)
     {
         operateBase = ob;
+        browseList = browse;
         Close = HideToMonsterWorkingMain;
         ShowWithNoAnimation(bi);
     }
 
-    public void ShowFromMonsterUpGradePanel(ref BuildingInfo bi, MonsterUpgradePanelManager mm)
+    public void ShowFromMonsterUpGradePanel(ref BuildingInfo bi, MonsterUpgradePanelManager mm, List<BuildingInfo> browse = null)
     {
         // Kept for HideToMonsterUpgrade, which reopens the manager with its buildingInfo.
         monsterUpgradePanelManager = mm;
+        browseList = browse;
         Close = HideToMonsterUpgrade;
         ShowWithNoAnimation(bi); 
     }
 
-    public void ShowFromPubMonsterUpGradePanel(ref BuildingInfo bi, MonsterUpgradePanelManager mm)
+    public void ShowFromPubMonsterUpGradePanel(ref BuildingInfo bi, MonsterUpgradePanelManager mm, List<BuildingInfo> browse = null)
     {
         monsterUpgradePanelManager = mm;
+        browseList = browse;
         // Same kind of caller as ShowFromMonsterUpGradePanel, but the return path only deactivates
         // this panel and skips HideToMap.
         Close = HideToPubMonsterUpgrade;
         ShowWithNoAnimation(bi);
     }
 
-    public void ShowFromPubMonsterEvolutionPanel(ref BuildingInfo bi, OperateBase ob)
+    public void ShowFromPubMonsterEvolutionPanel(ref BuildingInfo bi, OperateBase ob, List<BuildingInfo> browse = null)
     {
         operateBase = ob;
+        browseList = browse;
         Close = HideToPubEvolutinUpgrade;
         ShowWithNoAnimation(bi);
     }
@@ -294,20 +307,31 @@
 
     /// <summary>
     /// The panel's x position picks the direction: positive x moves to the previous monster,
-    /// anything else to the next, wrapping at both ends. E.g. with 4 monsters, index 0 and x &gt; 0
-    /// gives 3; index 3 and x &lt;= 0 gives 0.
+    /// anything else to the next, wrapping at both ends. The step runs through the list the panel
+    /// was opened with, or through the monster storage list when none was given or it is empty.
+    /// A shown monster that is not in that list moves to the list's first entry. E.g. with 4
+    /// monsters, index 0 and x &gt; 0 gives 3; index 3 and x &lt;= 0 gives 0.
     /// </summary>
     public override void ChangeShow()
     {
         gameObject.SetActive(false);
         bool more = gameObject.transform.localPosition.x > 0 ? true : false;
 
-        List<BuildingInfo> bis = LocalValue.mIns.monsterStorage;
-        // Position of the shown monster in the storage list, used as the start point for the step.
-        int index = LocalValue.mIns.monsterStorage.IndexOf(mBi);
+        List<BuildingInfo> bis = browseList;
+        if (bis == null || bis.Count == 0)
+        {
+            bis = LocalValue.mIns.monsterStorage;
+        }
+        // Position of the shown monster in the browsed list, used as the start point for the step.
+        int index = bis.IndexOf(mBi);
 
         int nextIndex = 0;
-        if (more)
+        if (index < 0)
+        {
+            // Not in the list, so start from its first entry instead of stepping from -1.
+            nextIndex = 0;
+        }
+        else if (more)
         {
             if (index == 0)
             {
@@ -330,6 +354,6 @@
             }
         }
 
-        ShowWithNoAnimation(LocalValue.mIns.monsterStorage[nextIndex]);
+        ShowWithNoAnimation(bis[nextIndex]);
     }
 }
